The brand selection step of the import wizard always lists every brand type the repository offers, and there is no way to narrow that list. With many types, finding the right one means scrolling through all of them. Let the user narrow the list by typing part of a brand type's name, ignoring case and surrounding spaces. Types that already have a full or partial selection must stay listed. When nothing matches, the step's message should say so. Moving to another repository starts again with the full list. Without any text, the list and message stay as they are.

The step hands out its list through BrandTypes, whose getter simply returns the brandTypes field. Load fills that field with one view model per brand type in the tree, so whatever the repository offers is what the user sees. Nothing between the field and the binding can leave a type out, and that is the whole gap: the view model has no notion of a shorter list.

The simplest idea would be to remove non-matching entries from brandTypes itself. I don't want that, because the field is the full set of types, and the comment right after the rebuild in Load defines completeness in terms of the types as a whole. If a filter trimmed the field, hidden types would drop out of that rule, and clearing the filter would need a rebuild to get them back. So brandTypes keeps everything, and only the value returned by the BrandTypes getter is narrowed.

The filter is a new string property, BrandTypeFilter. The getter trims it, and if nothing is left, or if brandTypes is null, it returns brandTypes exactly as it does now, the same instance. That matters for anyone who reads or assigns the property today: with no filter there is no copy and no difference. With a filter, each read builds a new collection of the types that pass. Bindings reread the property only when told to, and the message reads it as well, so the cost is at most two passes over the list per change of text.

To match by name I need each type's name. The tree has it, as Name on BrandTreeBrandType, and it is probably exposed on the view model as well, but I would rather not rest on that. Right after Load builds brandTypesList, I walk the same tree collection again and record each name against the view model at the same position. The dictionary is emptied first, so it only describes the latest rebuild. Using the view model as the key assumes it compares by reference, which is the normal case for a view model but should be checked.

The less obvious question is what happens to a type that is already ticked. If a user ticks one type and then searches for another, hiding the first would leave a choice in force that nobody can see on screen. So a type whose IsSelected is not false is always listed, whatever the text says. That includes null, the indeterminate state in which only some of the children are selected. Unticking a type while a filter is active doesn't make it vanish under the cursor, since I raise no list notification for that; it drops out the next time the list is read.

Take three types named Lager, Stout and Pale Ale, with only Pale Ale selected. Today BrandTypes gives all three in every case. With BrandTypeFilter set to " st " the trimmed text is "st": Stout matches regardless of case, Lager doesn't, and Pale Ale doesn't match but stays because it is selected. The result is Stout and Pale Ale, in their original order. Setting the filter back to an empty string returns the original collection of three.

Now take the same three with nothing selected and the filter "xyz". The new list is empty while brandTypes still has three entries. UserMessage currently decides only on whether brandTypes is null or has entries, so it would go on inviting the user to pick from a list that shows nothing. I add a case ahead of that test: if brandTypes has entries but the narrowed list has none, the text is "No brand types match the current filter." followed by the bundle note, when that applies, and advice to clear the filter. Since selected types are never hidden, reaching this text also means nothing is selected, so it must not suggest moving on.

Load needs care when the repository changes. The text typed for one repository means little for the next, and keeping it could make a freshly fetched tree look almost empty. The branch that drops the cached tree therefore also resets the filter. Loading the same id again leaves the filter alone, in line with how that branch already leaves the tree alone. One consequence is that a filter set before the first Load of a real repository id is cleared too; the wizard's view creates this object with Guid.Empty and then loads the import's repository id, so nothing useful is lost.

The end of Load already raises BrandTypes and UserMessage every time so that bindings reread them. BrandTypeFilter joins them, because a text box bound to it has to show that the text was reset. That is one more PropertyChanged event per Load for a subscriber, which I consider harmless. The filter's own setter raises all three names, and only when the text really differs. It treats null as an empty string, so the getter can trim safely.

I store the text as typed and trim only when matching. If the setter trimmed, a box that updates on each keystroke would probably lose the space in the middle of "Pale Ale" while the user is still typing it. The comparison uses the current culture and ignores case, since this is text a person types against names a person reads.

Two smaller cases follow from the BrandTypes setter, which stays as it is. A caller can assign view models that never came from the tree, so there may be no recorded name, and a tree entry might have a null name. In both cases the filter cannot judge the type, and I list it rather than hide it.

Tests should pin the same-instance result with a blank filter, the Stout and Pale Ale example, an indeterminate type staying listed, the no-match message, and the reset on a repository change but not on a reload of the same id. One more should confirm that IsRequiredComplete doesn't move when only the filter changes. The view still needs a text box bound to the new property, which is separate work.

@@ -26,7 +26,16 @@
         private BrandingDataModel brandingDataModel;
         private Guid repositoryId;
         private string name;
+        /// <summary>
+        /// Every brand type of the loaded tree. The filter narrows only what the BrandTypes property
+        /// returns, never this list.
+        /// </summary>
         private ObservableCollection<BrandingBrandTypeViewModel> brandTypes;
+        /// <summary>
+        /// Names from the tree for the view models of the latest rebuild, used to match the filter.
+        /// </summary>
+        private Dictionary<BrandingBrandTypeViewModel, string> brandTypeNames = new Dictionary<BrandingBrandTypeViewModel, string>();
+        private string brandTypeFilter = string.Empty;
         /// <summary>
         /// Starts true, so a first Load that finds the tree complete raises no notification; a tree
         /// with no brand types also counts as complete.
@@ -53,6 +62,8 @@
             {
                 repositoryId = repoId;
                 brandingDataModel.BrandTree = null;
+                // Text typed for one repository would hide types of the next one.
+                brandTypeFilter = string.Empty;
             }
 
             // The shared source repository model gets the id on every Load, even when it is
@@ -75,6 +86,15 @@
                 // subscribed exactly once per rebuild.
                 List<BrandingBrandTypeViewModel> brandTypesList = brandTypesViewModels.ToList();
                 brandTypes = new ObservableCollection<BrandingBrandTypeViewModel>(brandTypesList);
+
+                // The view models were built in tree order, so the positions correspond.
+                brandTypeNames.Clear();
+                int index = 0;
+                foreach (BrandTreeBrandType brandTreeBrandType in brandingDataModel.BrandTree.BrandTypes)
+                {
+                    brandTypeNames[brandTypesList[index]] = brandTreeBrandType.Name;
+                    index++;
+                }
             }
 
             // Complete when there are no types or at least one type is selected or indeterminate
@@ -87,10 +107,29 @@
                 OnPropertyChanged("IsRequiredComplete");
             }
 
-            // Raised on every Load, even when nothing was rebuilt, so bindings reread the list and
-            // the message.
+            // Raised on every Load, even when nothing was rebuilt, so bindings reread the filter,
+            // the list and the message.
+            OnPropertyChanged("BrandTypeFilter");
             OnPropertyChanged("BrandTypes");
             OnPropertyChanged("UserMessage");
+        }
+
+        /// <summary>
+        /// Decides whether a brand type is listed under a filter that is not blank. A type with a
+        /// full or partial selection is always listed, so the filter never hides a choice already
+        /// made.
+        /// </summary>
+        private bool IsListed(BrandingBrandTypeViewModel brandType, string filter)
+        {
+            if (brandType.IsSelected != false)
+                return true;
+
+            // A type without a known name cannot be matched, so it stays listed.
+            string typeName;
+            if (!brandTypeNames.TryGetValue(brandType, out typeName) || typeName == null)
+                return true;
+
+            return typeName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -188,6 +227,12 @@
                 {
                     tempText = " Note that the brand list is built from bundles available in the repository.";
                 }
+                // A filter that leaves nothing to list gets its own text, since there are brand
+                // types to choose from and none is selected yet.
+                if (this.brandTypes != null && this.brandTypes.Count != 0 && this.BrandTypes.Count == 0)
+                {
+                    return string.Format("No brand types match the current filter.{0} Clear the filter to see the full list.", tempText);
+                }
                 // A null list, before the first Load or after a StepModel swap, still shows the
                 // selection prompt; only a loaded empty list shows the no-brands text.
                 if (this.brandTypes == null || this.brandTypes.Count != 0)
@@ -219,8 +264,37 @@
 
         public ObservableCollection<BrandingBrandTypeViewModel> BrandTypes
         {
-            get { return this.brandTypes; }
+            // Returns the full list itself while the filter is blank, otherwise a new list of the
+            // types that pass the filter.
+            get
+            {
+                string filter = this.brandTypeFilter.Trim();
+                if (this.brandTypes == null || filter.Length == 0)
+                    return this.brandTypes;
+
+                return new ObservableCollection<BrandingBrandTypeViewModel>(this.brandTypes.Where(t => IsListed(t, filter)).ToList());
+            }
             set { this.brandTypes = value; }
+        }
+
+        /// <summary>
+        /// Part of a brand type name that narrows BrandTypes. Kept as typed; surrounding spaces and
+        /// case are ignored only when matching.
+        /// </summary>
+        public string BrandTypeFilter
+        {
+            get { return this.brandTypeFilter; }
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (newFilter != this.brandTypeFilter)
+                {
+                    this.brandTypeFilter = newFilter;
+                    OnPropertyChanged("BrandTypeFilter");
+                    OnPropertyChanged("BrandTypes");
+                    OnPropertyChanged("UserMessage");
+                }
+            }
         }
 
         public List<IPlatform> SelectedPlatforms
